Files and folders fetched with DownloadDirectory always end up with the time of the download as their modification time, so the age of the remote data is lost. Callers should be able to ask for the server's modification times to be kept. Existing calls must behave as they do now.

DownloadDirectory walks the remote listing, hands each plain file to DownloadFile and creates a local directory for each subdirectory before descending into it. Nothing in that loop looks at the times carried by the listing entries, so everything written locally is stamped with the moment it was written. A report last modified on the server at 2021-03-04 10:00 UTC and downloaded today shows today's date, which makes sorting or selecting by age useless afterwards.

I add an optional preserveTimestamps parameter that defaults to false. MyFTP calls DownloadDirectory with three arguments, and that call still compiles and takes the same path as before. The loop is the right place for the work, because each entry already holds LastWriteTimeUtc; doing it inside DownloadFile would need another request to the server per file, since that method receives only a path. I use the UTC values on both sides so that the local time zone plays no part. With the option on, the report above gets 2021-03-04 10:00 UTC; with it off, it keeps today's date.

Order matters for directories. Creating files inside a directory normally updates its own modification time, so the time has to be set after the recursive call returns, and the option has to be passed down or only the first level would honour it. For files I rely on DownloadFile having closed its stream when it returns. A server may also leave times out of a listing, in which case the library probably reports a date near year 1, which the local file system can reject with an exception. Any time before 1970 is therefore ignored and the entry keeps its local time.

The top directory itself keeps its local time, because the loop only handles the entries beneath it and drops the "." entry. A test should download a tree with a nested folder and compare the times of a file at each level and of the folder itself, then repeat without the option and check that the times are recent. An entry without a time should download without an error.

@@ -14,21 +14,32 @@
 {
     public static class HelpersRenciSshNet
     {
-        public static void DownloadDirectory(SftpClient client, string remotePath, string localPath)
+        // With preserveTimestamps, the files and directories below localPath get the modification
+        // times reported by the server. The localPath directory itself keeps its local time.
+        public static void DownloadDirectory(SftpClient client, string remotePath, string localPath, bool preserveTimestamps = false)
         {
             Directory.CreateDirectory(localPath);
             // The listing includes the "." and ".." entries, which the name check below drops.
             // Symbolic links are excluded in both branches, so links are never followed or copied.
             foreach (var file in client.ListDirectory(remotePath))
             {
+                // A server may omit times from the listing. Dates before 1970 are treated as missing.
+                var setTimestamp = preserveTimestamps && file.LastWriteTimeUtc.Year >= 1970;
+
                 if (!file.IsDirectory && !file.IsSymbolicLink)
                 {
-                    DownloadFile(client, file.FullName, GetLocalChildPath(localPath, file.Name));
+                    var filePath = GetLocalChildPath(localPath, file.Name);
+                    DownloadFile(client, file.FullName, filePath);
+                    if (setTimestamp)
+                        File.SetLastWriteTimeUtc(filePath, file.LastWriteTimeUtc);
                 }
                 else if (file.Name != "." && file.Name != ".." && !file.IsSymbolicLink)
                 {
                     var dir = Directory.CreateDirectory(GetLocalChildPath(localPath, file.Name));
-                    DownloadDirectory(client, file.FullName, dir.FullName);
+                    DownloadDirectory(client, file.FullName, dir.FullName, preserveTimestamps);
+                    // Set last, because writing the contents changes the directory's own time.
+                    if (setTimestamp)
+                        Directory.SetLastWriteTimeUtc(dir.FullName, file.LastWriteTimeUtc);
                 }
             }
         }
